The duplicate check for autovalidation rule codes looks only for the code exactly as it was typed. A stray space before or after it, or a difference between capitals and small letters, can let a second rule in under what any user would read as the same code. The check should also report rules whose code equals the typed one without its surrounding spaces, or that form in all capitals or all small letters. Matches for the code as typed must still come first and in their present order, no match found through another form may repeat one already reported, and a blank code should be checked as it is today.

GetDuplicateCodes2 does one thing today: it creates an AutovalidationRuleService through the provider, hands it the Code field untouched and returns whatever list of integers comes back. Those integers are probably rule ids. Nothing between the field and the service looks at the text, so a trailing space or a different case travels straight into the lookup. Whether such a code still matches then depends entirely on how the service and its database compare strings.

Take a stored rule with code "hgb" and id 12, and suppose the service compares literally. Someone types "HGB" with a trailing space. The present lines make one lookup with that exact text and get an empty list, so the check finds nothing wrong. If the save path then relies on that answer, which it probably does, two rules end up with codes that a laboratory user reads as the same thing. That is the gap I want to close, because a code exists to identify one rule.

The most thorough cure would be a normalised comparison inside the service, but that changes a contract that other callers may share, and I have not checked what its query looks like. Normalising Code before the single lookup is the other obvious route, and it is worse than it looks: a rule stored under the odd spelling itself, say with the trailing space, is found today and would stop being found. So I keep the lookup for the typed text and add further lookups for a few other forms. The finder then reports everything it reports now, plus more.

The other forms are the trimmed code, the trimmed code in capitals and the trimmed code in small letters. I put that choice in a small nested class, CodeSpellings, so the finder only gathers matches and the rule about which forms count sits in one place. Forms that equal each other, or equal the typed text, are dropped before any lookup. I use the invariant case conversions, since these are identifiers and the letter i must not convert differently on a machine with Turkish settings.

With the same example under the new lines, the typed text with its space is looked up first and gives nothing. The trimmed form is "HGB", the capital form is identical and drops out, and the small form is "hgb". The third lookup returns 12, so the method returns a list holding 12 instead of an empty one. For a plainly typed "HGB" only "hgb" remains as another form, which makes two lookups. The worst case is a mixed-case code with a surrounding space, such as "Hgb" followed by one, which takes four.

If the database ignores case, several lookups return the same id. I therefore add a match from another form only when the list does not already hold it. The result of the first lookup is copied whole and in order, so a caller that reads the first entry still gets the same one whenever the typed code matches anything. I copy it rather than append to the list the service hands back, because I do not know whether the service keeps a reference to it.

Blank input needs care. A Code of null or only spaces is passed through as it stands today, and I want that one lookup to remain the only one. Without a check, trimming spaces would give an empty string and the finder would begin matching rules that have no code at all, while trimming null would throw. So CodeSpellings returns no other forms for such input, and the outcome for it is the outcome of the single lookup.

The service creation moves into FindByCode, and each lookup creates its own instance. Sharing one instance across the forms would be cheaper, but the present code never asks a service more than once, and I have not verified that a second question to the same instance is safe. A handful of small lookups when someone checks a code is an acceptable price. Code is still read only when the method is called, so setting the field first remains necessary.

DuplicateCodeFinder is private, so ToxicologyRuleEditor and AutovalidationRuleStandardForm, which derive from AutovalidationRuleEditor, cannot name it and probably get the wider check through the base editor. One thing still has to be checked there: when an existing rule has its code changed only in case, its own id can now come back. Checking a rule with an unchanged code should already return its own id, so the caller probably excludes it.

There is a limit I accept and state in a comment: a rule stored as "Hgb" is not found by typing "HGB" when the lookup is literal, because only all-capital and all-small forms are tried. Tests should pin the forms produced for a padded, a mixed-case and a blank code, that matches for the typed text lead the result in the service's order, and that an id returned by two lookups appears once. A stored code that itself carries the typed space must also still be found.

@@ -3,9 +3,12 @@
  * flags and result-type display. The nested binder binds rows from Query and Projection in
  * feedback mode, groups them by rule name and sets up five columns. DuplicateCodeFinder and
  * ActionFlagFilter each hold one public field that must be set before their method is called.
+ * DuplicateCodeFinder looks for its code as typed and then for the other spellings that
+ * CodeSpellings gives for it.
  * ResultTypeWrapper2 pairs a result type with its display text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Rules.Autovalidations;
 using MIVITIX.Core.BusinessLogic.Services.Rules.Autovalidations;
@@ -47,14 +50,57 @@
 
         private sealed class DuplicateCodeFinder
         {
+            // The code as typed, with its spaces and letter case untouched.
             public string Code;
 
             internal List<int> GetDuplicateCodes2()
             {
-                // A new rule service is created through the provider on every call, and Code is
-                // read at call time, so it must be assigned first.
+                // Code is read at call time, so it must be assigned first. Matches for the code
+                // as typed lead the result, in the order the service gives them.
+                var matches = new List<int>(FindByCode(Code));
+
+                foreach (string spelling in CodeSpellings.GetOthers(Code))
+                {
+                    foreach (int match in FindByCode(spelling))
+                    {
+                        // A lookup that ignores case returns the same match for several spellings.
+                        if (!matches.Contains(match))
+                            matches.Add(match);
+                    }
+                }
+
+                return matches;
+            }
+
+            private static List<int> FindByCode(string code)
+            {
+                // A new rule service is created through the provider for every lookup.
                 return ((IAutovalidationRuleService)GlobalConfiguration.Current.Services.Get<IProviderService>().Create<AutovalidationRuleService>())
-                       .GetDuplicateCodes(Code);
+                       .GetDuplicateCodes(code);
+            }
+        }
+
+        private static class CodeSpellings
+        {
+            // Gives the forms of a code, other than the typed one, that count as the same code:
+            // without surrounding spaces, and that form in all capitals and in all small letters.
+            // A stored code in mixed case is only found when it is typed in that same case, unless
+            // the lookup itself ignores case.
+            internal static List<string> GetOthers(string code)
+            {
+                // A blank code has no other spelling; trimming it would match rules without a code.
+                if (string.IsNullOrWhiteSpace(code))
+                    return new List<string>();
+
+                string trimmed = code.Trim();
+                var spellings = new[]
+                {
+                    trimmed,
+                    trimmed.ToUpperInvariant(),
+                    trimmed.ToLowerInvariant()
+                };
+
+                return spellings.Where(s => s != code).Distinct().ToList();
             }
         }
 
